The local player's target selection is never cleared when the selected observer is destroyed without dying, for example when a player leaves the match. The field keeps a destroyed object. Unselecting does nothing. onUnselect is never raised, so panels keep showing the old target, and the hero keeps it as its target. Choosing a new target also skips onUnselect for the old one. The same gap exists when the local observer is destroyed or replaced, and when the controller itself goes away while observers still call into it. The selection should be released cleanly whenever any of these objects disappears.

The controller holds two references, `localObserver` and `observerSelect`, and uses Unity's overloaded equality to test them. `UnselectObserver` starts with `if (observerSelect == null) return;`. For a `UnityEngine.Object`, that comparison is also true when the object has been destroyed but the C# reference still exists. So if the selected observer is destroyed without ever raising `eventHeroDead`, the only way out of the selection is a method that leaves at once. The field goes on holding the dead object. `onUnselect` is never invoked. The hero is never told to quit its target, so on the server it probably keeps pointing at a destroyed `GameObject`.

The static `Select` has the matching blind spot. It tests `instance.observerSelect != null`. For a destroyed selection that is false, so it calls `SelectObserver` directly and overwrites the field. Whatever listens to `onUnselect` never hears that the old target went away. From what I know of the panel code, it subscribes to both `onSelect` and `onUnselect` to keep its target display in step. The old entry would therefore stay until something else clears it.

The local side has a similar hole. If `localObserver` is destroyed while something is selected, nothing releases the selection. The static `Select` then returns early on `instance.localObserver == null`, so the player cannot even toggle the old target off. `LocalObserverPlayerActive` also assumes it runs once. A second call with a different observer would leave the death handler on the old one and keep a selection made for the old hero.

I want one release path that covers every case and raises `onUnselect` exactly once. The cause is that "there is no selection" and "the selection was destroyed" look identical under Unity's `==`. So the first check in `UnselectObserver` becomes `ReferenceEquals(observerSelect, null)`, which is true only when nothing is selected at all. After that, the parts that need a live object are guarded on their own. `target_observer.Unselect()` runs only when `observerSelect != null` in Unity's sense. Clearing the hero's target runs only when `localObserver != null`, because a destroyed local observer has no hero to send a command through. Removing the death handler (unless the target is the local observer) and raising `onUnselect` happen in every case. Reading and changing the `eventHeroDead` field of a destroyed observer is only managed memory, so it is safe.

The test for the local observer in the unsubscribe branch also changes to `ReferenceEquals`. Unity's `!=` treats two destroyed objects as equal. If the target and the local observer are different objects that are both gone, the old check would skip removing the handler from the target. For live objects, reference equality gives the same answer as before.

I also pull the server-or-client branch out into a small helper that clears the hero's target. It keeps the existing rule unchanged: nothing is sent unless `GameController.state == GameState.InGame`, then `CallCmd_QuitTarget` is used on clients and `Hero().QuitTarget()` on the server. Its comment moves with it. The reason is readability, since the release method now has one more guard around that call.

Something still has to notice the destruction, because no event fires when an observer is destroyed. I could make every reader of `observerSelect` check for it. Other code already reads the field directly, though: the movement controller tests `targetLPC.observerSelect && !targetLPC.TargetIsAlly()`, and tests assert on the field. A `LateUpdate` that checks once per frame is simpler and catches both sides. If the reference is set but either the target or the local observer compares equal to null, it calls `UnselectObserver`. Readers that use Unity's truth test are already safe for the rest of that frame, so checking late in the frame loses nothing.

`Select` gets its own release before the toggle logic. If the held reference is non-null but destroyed, it calls `UnselectObserver` first, so handlers hear about the old target before the new one is chosen. After that, `observerSelect` is a real null and the existing branches behave exactly as they do now. This runs after the `localObserver` checks, which is fine: if the local observer is gone, `LateUpdate` handles the release.

`LocalObserverPlayerActive` needs to handle being called again. If it receives the observer it already holds, it returns, so the handler is not added twice. If the observer is different, it first releases the current selection while the old local observer is still assigned, so any quit-target command goes through the hero that made the selection. Then it removes the handler from the old observer and subscribes the new one. If the new local observer happens to be the currently selected one, the release removes its target handler first, so the subscription that follows is its only one. On the first call `localObserver` is a real null, and the method does exactly what it does today.

Observers can outlive this component, for instance if the match scene is torn down in an order I do not control. An `OnDestroy` removes the controller's handler from the selected observer and from the local one, drops the selection field, and clears `instance` only if it still points here. It deliberately sends nothing to the hero and raises no handler. Listeners may already be gone at that point, and the existing rule that nothing is sent outside `InGame` suggests teardown should stay quiet. `Select` already returns when `instance` is null, so clearing it fits that guard.

One edge case is worth stating. `onUnselect` now gets a destroyed observer when the target vanished. The existing comment says handlers get the observer before the field is cleared, and that stays true. Handlers that match by reference will still find their entry. A handler that calls into the object's components would hit a destroyed object, so the panel's deselect handler probably needs checking for that.

Here is an example with enemy B selected, when B's player disconnects and B is destroyed. Today the next frame leaves `observerSelect` holding B, and `TargetIsAlly()` returns false. If B then dies through some other path, its `eventHeroDead` is gone anyway, so `onUnselect` is never raised. Clicking enemy C calls `SelectObserver(C)` straight away, and the panel sees `onSelect(C)` without ever seeing `onUnselect(B)`. With the new lines, `LateUpdate` sees a non-null reference that is Unity-null. `UnselectObserver` skips `target_observer.Unselect()`, removes the handler from B, clears the hero's target while `InGame`, raises `onUnselect(B)` and sets the field to a real null. A later click on C then produces only `onSelect(C)`.

A second example is the local hero's observer being destroyed while enemy B is selected. Today the selection sticks and `Select` refuses every call. With the new lines, `LateUpdate` releases B: `target_observer.Unselect()` runs because B is alive, no command is sent because `localObserver` is gone, and `onUnselect(B)` is raised.

Tests should cover three cases. Destroying the selected observer must leave `observerSelect` as a real null, so `Assert.Null` passes, and must raise `onUnselect` exactly once. Selecting a new target after the old one was destroyed must raise `onUnselect` for the old one before `onSelect` for the new one. A second `LocalObserverPlayerActive` call with the same observer must not make a later hero death release the selection twice.

@@ -3,6 +3,9 @@
  * hero to become active, then clears the selection whenever that hero dies. Select toggles the
  * selection, marks the chosen observer and tells the hero about the target, through a command on
  * clients and directly on the server, then raises onSelect or onUnselect.
+ * A selection whose target or local observer is destroyed without dying is released as well,
+ * once per frame, and onUnselect is raised for it like for any other unselect. A new local
+ * observer releases the selection made through the previous one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,36 @@
         StartCoroutine(HeroContend.LocalObserverPlayerActive(LocalObserverPlayerActive));
     }
 
+    private void LateUpdate()
+    {
+        if (ReferenceEquals(observerSelect, null))
+            return;
+
+        // Unity reports a destroyed object as null while this field still holds it, so a target
+        // or local observer that leaves the match without dying is released here.
+        if (observerSelect == null || localObserver == null)
+            UnselectObserver();
+    }
+
+    private void OnDestroy()
+    {
+        // Observers can outlive this controller and must not keep calling into it. Nothing is
+        // sent to the hero and no handler is raised while the controller goes away.
+        if (!ReferenceEquals(observerSelect, null) && !ReferenceEquals(observerSelect, localObserver))
+        {
+            if (observerSelect.eventHeroDead != null)
+                observerSelect.eventHeroDead -= UnselectObserver;
+        }
+
+        if (!ReferenceEquals(localObserver, null) && localObserver.eventHeroDead != null)
+            localObserver.eventHeroDead -= UnselectObserver;
+
+        observerSelect = null;
+
+        if (ReferenceEquals(instance, this))
+            instance = null;
+    }
+
     public static void Select(NetObserver observer)
     {
         if (instance == null)
@@ -37,6 +70,11 @@
 
         if (instance.localObserver.IsDead())
             return;
+
+        // A selection whose observer was destroyed is released first, so onUnselect reaches the
+        // handlers before the new target is chosen.
+        if (!ReferenceEquals(instance.observerSelect, null) && instance.observerSelect == null)
+            instance.UnselectObserver();
 
         // Selecting the same observer again clears the selection; selecting another one replaces
         // it.
@@ -99,29 +137,24 @@
 
     void UnselectObserver()
     {
-        if (observerSelect == null)
+        if (ReferenceEquals(observerSelect, null))
             return;
 
-        observerSelect.target_observer.Unselect();
+        // A destroyed target can no longer show that it is unselected, but the rest of the
+        // release still happens so that neither the hero nor the handlers keep it.
+        if (observerSelect != null)
+            observerSelect.target_observer.Unselect();
 
-        if (observerSelect != localObserver)
+        // Compared by reference, because Unity treats two destroyed observers as equal.
+        if (!ReferenceEquals(observerSelect, localObserver))
         {
             if (observerSelect.eventHeroDead != null)
                 observerSelect.eventHeroDead -= UnselectObserver;
         }
 
-        // The hero's target is only cleared while the game is running, so nothing is sent while
-        // loading or closing.
-        if (!NetworkServer.active)
-        {
-            if (GameController.state == GameState.InGame)
-                localObserver.CallCmd_QuitTarget();
-        }
-        else
-        {
-            if (GameController.state == GameState.InGame)
-                localObserver.Hero().QuitTarget();
-        }
+        // Without a live local observer there is no hero left whose target could be cleared.
+        if (localObserver != null)
+            QuitHeroTarget();
 
         // Handlers get the observer before the field is cleared.
         if (onUnselect != null)
@@ -130,8 +163,34 @@
         observerSelect = null;
     }
 
+    // The hero's target is only cleared while the game is running, so nothing is sent while
+    // loading or closing.
+    void QuitHeroTarget()
+    {
+        if (GameController.state != GameState.InGame)
+            return;
+
+        if (!NetworkServer.active)
+            localObserver.CallCmd_QuitTarget();
+        else
+            localObserver.Hero().QuitTarget();
+    }
+
     void LocalObserverPlayerActive(NetObserverPlayer obj)
     {
+        if (ReferenceEquals(localObserver, obj))
+            return;
+
+        // A new local observer replaces the previous one: the old selection belonged to the old
+        // hero and is released through it, and the death handler moves to the new observer.
+        if (!ReferenceEquals(localObserver, null))
+        {
+            UnselectObserver();
+
+            if (localObserver.eventHeroDead != null)
+                localObserver.eventHeroDead -= UnselectObserver;
+        }
+
         localObserver = obj;
         localObserver.eventHeroDead += UnselectObserver;
     }
